A credit card credit modify response whose status code is missing or unreadable reports 0, exactly like a response that really carried 0. Code checking the outcome cannot tell the two apart. Let callers find out whether a usable status code arrived, and see the text that was received when it was not a number. The existing status code value must stay as it is.

When a response element is parsed, the status code is stored only if the attribute exists and int.TryParse accepts its value. Both conditions sit in one if with no else, so every other outcome is dropped silently. The int field then keeps its default of 0, and StatusCode is a plain int with no room to say that nothing was read. Since 0 is also a value a response can legitimately carry, a caller who compares the code with 0 may treat a damaged response as a good one.

I want to add that information beside StatusCode rather than change what StatusCode means. Making it nullable would alter a public member that callers probably reach through ICreditCardCreditModRs, and returning a marker such as -1 would change the result for existing callers. Throwing during the parse is worse: MsgSetResponse calls FromXml for this response type, so one bad attribute could stop the handling of a response that still holds a useful record. Two read-only properties on the class avoid all of that. HasStatusCode says whether a number was read, and StatusCodeText gives the attribute's text.

The text is worth keeping as well as the flag, because it separates two different failures. A null text means the attribute was absent, while a non-null text with a false flag means something arrived that does not fit an int. For that to work, the combined condition has to be split: the text is recorded as soon as the attribute is found, and the number and the flag are set together only if parsing succeeds. The flag therefore cannot be true without a parsed number behind it.

Take statusCode="abc". Under the present lines StatusCode is 0 and nothing else is recorded. Under the new ones StatusCode is still 0, HasStatusCode is false and StatusCodeText is "abc". With statusCode="0" the code is also 0, but HasStatusCode is true and the text is "0", so the two cases finally differ. A value too large for an int, such as "3000000000", behaves like "abc", and an empty attribute gives an empty text rather than null. An instance that never goes through parsing reports false and null, which is accurate, since it received no status.

I leave the interface alone, because adding members there would force every other implementer to follow. The cost is that code holding only the interface has to cast to CreditCardCreditModRs to read the new properties, which seems acceptable for a check that is purely additive. Tests should pin down four inputs: a missing attribute, "abc", "0" and an ordinary non-zero number. Each should assert all three properties, including that StatusCode gives the same value as before in every case.

@@ -67,6 +67,30 @@
 				throw new NotImplementedException("Iterators are not supported for this response");
 			}
 		}
+		string _statusCodeText;
+		/// <summary>
+		/// The text of the statusCode attribute as it arrived, kept even when it is not a number.
+		/// It is null when the response had no such attribute.
+		/// </summary>
+		public string StatusCodeText
+		{
+			get
+			{
+				return this._statusCodeText;
+			}
+		}
+		bool _hasStatusCode;
+		/// <summary>
+		/// True only when FromXml read a number into StatusCode. When false, the 0 reported by
+		/// StatusCode is a default and not a code sent with the response.
+		/// </summary>
+		public bool HasStatusCode
+		{
+			get
+			{
+				return this._hasStatusCode;
+			}
+		}
 		int _statusCode;
 		[System.Xml.Serialization.XmlAttribute("statusCode")]
 		public int StatusCode 
@@ -220,9 +244,14 @@
 			XmlAttribute __statusCodeAttribute = node.Attributes["statusCode"];
 			XmlAttribute __statusCodeNode = __statusCodeAttribute;
 			int __statusCodeOut;
-			if(__statusCodeAttribute != null && int.TryParse(__statusCodeNode.Value, out __statusCodeOut))
-			{
-				__object._statusCode = __statusCodeOut;
+			if(__statusCodeAttribute != null)
+			{
+				__object._statusCodeText = __statusCodeNode.Value;
+				if(int.TryParse(__statusCodeNode.Value, out __statusCodeOut))
+				{
+					__object._statusCode = __statusCodeOut;
+					__object._hasStatusCode = true;
+				}
 			}
 			#endregion
 			#region statusSeverity
